IWave, IWaveLabel, IWaveLegend, IWaveList and IXAxis repeat members of their base interfaces on purpose, because COM interop needs them in each interface's own slots. The source never says that the hiding is intended, so the compiler raises a hidden-member warning (CS0108) for each repeated member, and an accidental name clash would be lost among them. Please make these interfaces build without those warnings, with the intent clear to anyone reading the declarations. Slot order, signatures, marshalling and Guids must stay exactly as they are, so that no COM client or implementing class is affected.

IWave, IWaveLabel and IWaveLegend each derive from IPrimitive and open with the same four members: GetProperty_IObjectHandle, GetProperty_ViewablePrimitiveId, SetProperty_BoundingRect and GetProperty_BoundingRect. IXAxis opens with the same four and derives from IAxis. The comment above IWave explains the repetition: the members are declared again so that they take the leading slots. That makes the repetition correct and necessary.

What is missing is any statement of that to the compiler. In C#, a member with the same name and signature as an inherited one hides it, and unless the declaration carries the new modifier the compiler reports CS0108 and assumes that hiding was probably not meant. The present declarations have no modifier, so every one of them that matches a base member draws the warning.

For a concrete case, take IntPtr GetProperty_IObjectHandle() in IWave. With the present line the compiler says that IWave.GetProperty_IObjectHandle() hides the inherited member and advises the new keyword if hiding was intended. With new IntPtr GetProperty_IObjectHandle() it says nothing, because the question has been answered. A caller holding an IWave binds to IWave's own declaration in both cases, so the call itself does not change.

IWaveList has the largest share. It declares seventeen placeholders, from DoNotUse_Get_0 to DoNotUse_Unlock_16, then seventeen operations with the _IPrimitiveList suffix, then GetProperty_Primitive and GetProperty_Wave. All but the last look like repeats of what the base lists declare, which makes thirty-five hiding declarations. With four in each of the other four interfaces, the total is fifty-one warnings that all describe deliberate design.

This is more than untidiness. In a file where calls bind by slot position, a name that hides something by accident is a mistake I want to hear about. If somebody adds a member to IWaveLegend that happens to match one in IPrimitive, the compiler will warn, but today that warning looks just like the expected ones beside it. And if the project ever treats warnings as errors, these interfaces stop the build although nothing in them is wrong.

The obvious alternative is to drop the repeated members and let inheritance supply them. That would be a serious break. The slots come from the members declared in the interface itself, so without the leading four, GetProperty_ParentWave in IWaveLabel would move from the fifth declared slot to the first, and a client calling the first slot for the object handle would land on it instead. The repetition has to stay.

Another route is a pragma that disables CS0108 around these interfaces. It silences the expected warnings and the useful ones together, which defeats the purpose. Dropping the base interface from each declaration would also end the hiding, but then an IWave would no longer convert implicitly to an IPrimitive, and code elsewhere probably relies on that. The modifier on each member is the narrow answer, and it matches the surrounding code: IPlottedWaveList, which derives from IWaveList, already declares new void DoNotUse_Add_11(), and other list interfaces in the same project declare new void Clear_IPrimitiveList().

The modifier is safe for the binary contract because it is purely a source-level marker. An interface method gets its own slot whether or not new is written, and the modifier changes neither the signature nor the marshalling attributes. Get_IPrimitiveList(2) shows this well: seventeen placeholders precede it, so it goes through the eighteenth declared slot under the present lines, and the same seventeen precede it under the new ones. I keep every declaration in its present position for the same reason.

Syntax needs a little care where a return attribute is present. Attributes come before modifiers, so the line becomes [return: MarshalAs(UnmanagedType.Interface)] new object Get_IPrimitiveList(int argIndex), and the same form serves First_IPrimitiveList, Last_IPrimitiveList and GetProperty_Primitive. The In and MarshalAs attributes on parameters such as argItem stay untouched.

The modifier must not go on members that hide nothing, because that draws the opposite warning, CS0109. So GetProperty_ParentWave, GetProperty_ParentPlot in the legend and GetProperty_Wave remain plain: they read as each interface's own additions. GetProperty_Primitive is the one I reason about by inference. It returns IPrimitive and sits straight after the suffixed operations, so it is probably the primitive list's own typed accessor repeated here. A build settles it: if the base lacks it, CS0109 will name that exact line.

IXAxis needs a similar check, since it inherits from IAxis and not directly from IPrimitive. Hiding applies to members inherited at any depth, so the leading four qualify whether IAxis declares them itself or receives them from further up. Beyond those four I mark nothing. GetProperty_ParentChartInterface and the members after it may or may not have a counterpart in IAxis, and I would rather learn that from the compiler than guess.

Implementing classes should be unaffected. One public method with the matching signature satisfies both the base declaration and the repeated one, and that mapping does not depend on the modifier. Explicit implementations name the interface they belong to, so they resolve as before too. IPlottedWaveList keeps hiding the IWaveList placeholders with its own modifier, and a member that is itself marked new can be hidden again in a further derived interface.

The comments should carry the rule as well, because a maintainer could otherwise take the modifier for decoration or for something that alters the layout. Above IWave I say that it records intended hiding and leaves slots and the Guid alone. Above IWaveList I say where the hiding ends, namely at GetProperty_Primitive. Above IXAxis I mention that its leading four come by way of IAxis. The existing explanations remain true and stay.

As for checking, the first test is a clean build of the project, looking for CS0108 and CS0109 against these five interfaces. Beyond that, a useful guard would pin the layout itself: Marshal.GetComSlotForMethodInfo on Get_IPrimitiveList should give 20, which is three IUnknown slots plus the seventeen placeholders counted from zero, and on IWaveLabel's GetProperty_ParentWave it should give 7. Those values hold for the present declarations and for the new ones, and they would catch anyone who later reorders the members or removes the repeats.

@@ -61,6 +61,9 @@
     /// In .NET COM interop an interface's vtable holds only the methods declared in it, not those
     /// of its base interfaces. The first four members are therefore declared again here and take
     /// the leading slots; the same four lead IWaveLabel, IWaveLegend and IXAxis in the same order.
+    /// Each repeated member hides the inherited one, and the new modifier records that this is
+    /// intended, so a CS0108 warning here points to a real name clash. The modifier exists in the
+    /// source only: it moves no slot and does not affect the Guid.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -71,10 +74,10 @@
         /// IntPtr carries the handle as a raw pointer-sized value that the marshaller neither
         /// interprets nor releases.
         /// </summary>
-        IntPtr GetProperty_IObjectHandle();
-        BasicTypes.TViewablePrimitiveId GetProperty_ViewablePrimitiveId();
-        void SetProperty_BoundingRect(rt_basic.TRect argValue);
-        rt_basic.TRect GetProperty_BoundingRect();
+        new IntPtr GetProperty_IObjectHandle();
+        new BasicTypes.TViewablePrimitiveId GetProperty_ViewablePrimitiveId();
+        new void SetProperty_BoundingRect(rt_basic.TRect argValue);
+        new rt_basic.TRect GetProperty_BoundingRect();
         [return: MarshalAs(UnmanagedType.Interface)] IChart GetProperty_ParentChart();
         void SetProperty_ParentChart([MarshalAs(UnmanagedType.Interface)] IChart argValue);
         /// <summary>
@@ -208,10 +211,10 @@
     [Guid("E170F62C-DAF2-4DB2-9B34-B0149972F528")]
     public interface IWaveLabel : IPrimitive
     {
-        IntPtr GetProperty_IObjectHandle();
-        BasicTypes.TViewablePrimitiveId GetProperty_ViewablePrimitiveId();
-        void SetProperty_BoundingRect(rt_basic.TRect argValue);
-        rt_basic.TRect GetProperty_BoundingRect();
+        new IntPtr GetProperty_IObjectHandle();
+        new BasicTypes.TViewablePrimitiveId GetProperty_ViewablePrimitiveId();
+        new void SetProperty_BoundingRect(rt_basic.TRect argValue);
+        new rt_basic.TRect GetProperty_BoundingRect();
         [return: MarshalAs(UnmanagedType.Interface)] IPlottedWave GetProperty_ParentWave();
         [return: MarshalAs(UnmanagedType.I1)] Boolean GetProperty_Visible();
         void SetProperty_Visible([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -224,10 +227,10 @@
     [Guid("853E0318-785D-4F45-BB0C-F6F6C3DF05DE")]
     public interface IWaveLegend : IPrimitive
     {
-        IntPtr GetProperty_IObjectHandle();
-        BasicTypes.TViewablePrimitiveId GetProperty_ViewablePrimitiveId();
-        void SetProperty_BoundingRect(rt_basic.TRect argValue);
-        rt_basic.TRect GetProperty_BoundingRect();
+        new IntPtr GetProperty_IObjectHandle();
+        new BasicTypes.TViewablePrimitiveId GetProperty_ViewablePrimitiveId();
+        new void SetProperty_BoundingRect(rt_basic.TRect argValue);
+        new rt_basic.TRect GetProperty_BoundingRect();
         [return: MarshalAs(UnmanagedType.Interface)] IPlot GetProperty_ParentPlot();
         int GetProperty_TopWaveIndex();
         void SetProperty_TopWaveIndex(int argValue);
@@ -244,69 +247,72 @@
     /// Because base interfaces add no slots, both lists' methods are spelled out here. The first 17
     /// are placeholders, and the next 17 repeat the same operations (Get through Unlock) in the
     /// same order with an _IPrimitiveList suffix. A call such as Get_IPrimitiveList(2) therefore
-    /// goes through the eighteenth declared slot.
+    /// goes through the eighteenth declared slot. Every member up to and including
+    /// GetProperty_Primitive hides one from a base list and is marked new to say so;
+    /// GetProperty_Wave is this interface's own addition and carries no modifier.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("D50A2958-29EF-4907-9135-A32D8982208F")]
     public interface IWaveList : IPrimitiveList, rt_basic.IInterfaceList
     {
-        void DoNotUse_Get_0();
-        void DoNotUse_GetCapacity_1();
-        void DoNotUse_GetCount_2();
-        void DoNotUse_Put_3();
-        void DoNotUse_SetCapacity_4();
-        void DoNotUse_SetCount_5();
-        void DoNotUse_Clear_6();
-        void DoNotUse_Delete_7();
-        void DoNotUse_Exchange_8();
-        void DoNotUse_First_9();
-        void DoNotUse_IndexOf_10();
-        void DoNotUse_Add_11();
-        void DoNotUse_Insert_12();
-        void DoNotUse_Last_13();
-        void DoNotUse_Remove_14();
-        void DoNotUse_Lock_15();
-        void DoNotUse_Unlock_16();
+        new void DoNotUse_Get_0();
+        new void DoNotUse_GetCapacity_1();
+        new void DoNotUse_GetCount_2();
+        new void DoNotUse_Put_3();
+        new void DoNotUse_SetCapacity_4();
+        new void DoNotUse_SetCount_5();
+        new void DoNotUse_Clear_6();
+        new void DoNotUse_Delete_7();
+        new void DoNotUse_Exchange_8();
+        new void DoNotUse_First_9();
+        new void DoNotUse_IndexOf_10();
+        new void DoNotUse_Add_11();
+        new void DoNotUse_Insert_12();
+        new void DoNotUse_Last_13();
+        new void DoNotUse_Remove_14();
+        new void DoNotUse_Lock_15();
+        new void DoNotUse_Unlock_16();
         /// <summary>
         /// Items cross as object marshalled as an interface pointer, so any COM object is accepted.
         /// Callers cast the results, or use the typed GetProperty_Primitive and GetProperty_Wave at
         /// the end.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)] object Get_IPrimitiveList(int argIndex);
-        int GetCapacity_IPrimitiveList();
-        int GetCount_IPrimitiveList();
-        void Put_IPrimitiveList(int argIndex, [In, MarshalAs(UnmanagedType.Interface)] object argItem);
-        void SetCapacity_IPrimitiveList(int argNewCapacity);
-        void SetCount_IPrimitiveList(int argNewCount);
-        void Clear_IPrimitiveList();
-        void Delete_IPrimitiveList(int argIndex);
-        void Exchange_IPrimitiveList(int argIndex1, int argIndex2);
-        [return: MarshalAs(UnmanagedType.Interface)] object First_IPrimitiveList();
-        int IndexOf_IPrimitiveList([In, MarshalAs(UnmanagedType.Interface)] object argItem);
-        int Add_IPrimitiveList([In, MarshalAs(UnmanagedType.Interface)] object argItem);
-        void Insert_IPrimitiveList(int argIndex, [In, MarshalAs(UnmanagedType.Interface)] object argItem);
-        [return: MarshalAs(UnmanagedType.Interface)] object Last_IPrimitiveList();
-        int Remove_IPrimitiveList([In, MarshalAs(UnmanagedType.Interface)] object argItem);
-        void Lock_IPrimitiveList();
-        void Unlock_IPrimitiveList();
-        [return: MarshalAs(UnmanagedType.Interface)] IPrimitive GetProperty_Primitive(int argIndex);
+        [return: MarshalAs(UnmanagedType.Interface)] new object Get_IPrimitiveList(int argIndex);
+        new int GetCapacity_IPrimitiveList();
+        new int GetCount_IPrimitiveList();
+        new void Put_IPrimitiveList(int argIndex, [In, MarshalAs(UnmanagedType.Interface)] object argItem);
+        new void SetCapacity_IPrimitiveList(int argNewCapacity);
+        new void SetCount_IPrimitiveList(int argNewCount);
+        new void Clear_IPrimitiveList();
+        new void Delete_IPrimitiveList(int argIndex);
+        new void Exchange_IPrimitiveList(int argIndex1, int argIndex2);
+        [return: MarshalAs(UnmanagedType.Interface)] new object First_IPrimitiveList();
+        new int IndexOf_IPrimitiveList([In, MarshalAs(UnmanagedType.Interface)] object argItem);
+        new int Add_IPrimitiveList([In, MarshalAs(UnmanagedType.Interface)] object argItem);
+        new void Insert_IPrimitiveList(int argIndex, [In, MarshalAs(UnmanagedType.Interface)] object argItem);
+        [return: MarshalAs(UnmanagedType.Interface)] new object Last_IPrimitiveList();
+        new int Remove_IPrimitiveList([In, MarshalAs(UnmanagedType.Interface)] object argItem);
+        new void Lock_IPrimitiveList();
+        new void Unlock_IPrimitiveList();
+        [return: MarshalAs(UnmanagedType.Interface)] new IPrimitive GetProperty_Primitive(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)] IWave GetProperty_Wave(int argIndex);
     }
 
     /// <summary>
     /// The parent chart can only be read here, while the parent plot has both a getter and a
-    /// setter.
+    /// setter. The four leading members hide the ones that arrive by way of IAxis, so they are
+    /// marked new as in IWave.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("F65627B3-73EE-43F9-9535-F97FBEDB932A")]
     public interface IXAxis : IAxis
     {
-        IntPtr GetProperty_IObjectHandle();
-        BasicTypes.TViewablePrimitiveId GetProperty_ViewablePrimitiveId();
-        void SetProperty_BoundingRect(rt_basic.TRect argValue);
-        rt_basic.TRect GetProperty_BoundingRect();
+        new IntPtr GetProperty_IObjectHandle();
+        new BasicTypes.TViewablePrimitiveId GetProperty_ViewablePrimitiveId();
+        new void SetProperty_BoundingRect(rt_basic.TRect argValue);
+        new rt_basic.TRect GetProperty_BoundingRect();
         [return: MarshalAs(UnmanagedType.Interface)] IChart GetProperty_ParentChartInterface();
         [return: MarshalAs(UnmanagedType.Interface)] IPlot GetProperty_ParentPlot();
         void SetProperty_ParentPlot([MarshalAs(UnmanagedType.Interface)] IPlot argValue);
